A user who has been added to a group cannot be taken out of it again. Deleting a group also leaves the group's user memberships behind. Both should be possible, so that group membership can be managed fully and no membership points at a group that no longer exists.

The class can create memberships with GrupKullaniciEkle, which inserts a GrupID and KullaniciID pair into GrupKullanicilari. Nothing removes such a pair. GrupSil runs one statement, "Delete from Gruplar where Gruplar.GrupID='…'", and then returns GrupListesi(). Its comment only promises that the caller gets a freshly read list. Whatever sits in GrupKullanicilari for that group is not touched. There is probably either no foreign key, which leaves orphaned membership rows for GrupKullaniciList to trip over, or a foreign key without cascade, which would make the delete fail outright. Either way, membership cleanup belongs next to the group delete.

For the missing removal, I mirror GrupKullaniciEkle. The new public method takes a Grup carrying GrupID and KullaniciID and deletes exactly that pair, formatting the values the same way the insert does: the int unquoted and the Guid quoted in its standard text form. A stored procedure would also work, but nothing like that exists for memberships today, and the insert already uses plain SQL through MyScalar. Matching it keeps both halves symmetrical. I add the method at the end of the region, so GrupKullaniciEkle and the existing members keep their names and signatures. The test code that adds a Yöneticiler membership and deletes the Kasiyerler group keeps compiling and behaving as before.

In GrupSil, the membership rows for the group are deleted first, with the same quoting style as the existing statement, and then the group row. The comment there is updated, since the method now does more than one delete before re-reading the list. The return value, a freshly read GrupListesi(), stays as it is.

For GrupSil(5), the method today issues only "Delete from Gruplar where Gruplar.GrupID='5'". Afterwards it first issues "Delete from GrupKullanicilari where GrupKullanicilari.GrupID='5'", then the same Gruplar delete. GrupKullaniciSil(new Grup { GrupID = 3, KullaniciID = k }) sends "DELETE FROM GrupKullanicilari WHERE GrupID=3 AND KullaniciID='<k>'". With an unset GrupID it matches GrupID=0 and most likely deletes nothing. A test should add a membership, remove it, and check that the user no longer appears for that group in GrupListByStoredProcedure. A second test should delete a group that still has members and confirm the call succeeds.

@@ -96,7 +96,9 @@
 
         public List<Grup> GrupSil(int GrupID)
         {
-            // After the delete, the caller gets a freshly read list.
+            // The group's memberships go first, then the group itself. After the delete, the caller
+            // gets a freshly read list.
+            DBLocal.MyScalar("Delete from GrupKullanicilari where GrupKullanicilari.GrupID='" + GrupID + "'");
             DBLocal.MyScalar("Delete from Gruplar where Gruplar.GrupID='" + GrupID + "'");
 
             return GrupListesi();
@@ -117,6 +119,15 @@
 
         }
 
+        /// <summary>
+        /// Takes the user out of the group. Only the GrupID and KullaniciID pair is removed; the
+        /// group and the user stay. A GrupID never assigned goes as 0 and matches nothing.
+        /// </summary>
+        public void GrupKullaniciSil(Grup g)
+        {
+          DBLocal.MyScalar(string.Format( "DELETE FROM GrupKullanicilari WHERE GrupID={0} AND KullaniciID='{1}'",g.GrupID, g.KullaniciID));
+        }
+
 
         #endregion
     }
